Once logging is switched on for an action class, every finished action leaves another text file in the log folder and nothing ever removes one. On a machine that runs scans all day the folder grows without end, and someone has to clear it by hand.

Let the user cap the number of log files with a registry value named "Log", then the action class name, then "MaxFiles", beside the existing switch. When a log is written, the oldest surplus ones should go, never the new one or a file the user has renamed. Without the value, everything stays as today.

When an action finishes with logging enabled, WriteToFile asks GenerateLogFileName for a free name, writes the buffered text there and traces the path. The name search only moves forward: as long as a file of that name exists, the counter suffix goes up. Nothing in that path looks at how many logs are already there, so each logged action adds one file for good. I want an optional ceiling that is enforced at the moment a new file lands.

The setting belongs beside the existing switch. Enabled already opens the per-user key and reads a value called "Log" plus the class name, and the key is deliberately one that survives an uninstall. A second value under the same key, with "MaxFiles" appended to the same name, is easy to find for anyone who already knows the switch. Reading it inside the same using block means the key is still opened only once per instance.

The default has to be no limit. Deleting a user's files is not something to start doing because the program was updated, so a missing value gives 0, and 0 means the cleanup never runs. Zero typed explicitly means the same. I considered a built-in default such as a hundred files, but that would silently remove logs somebody may be keeping for comparison.

For parsing I accept either a number value or a string of plain digits, because the switch is a string and a count is naturally a DWORD. Converting the value to text with the invariant culture and parsing it with NumberStyles.None covers both. A value of "20" gives 20; "-5", " 20" and "many" all fail to parse and give no limit. A typo that fails to parse therefore leads to too many files, never to lost ones. If reading the limit throws, the switch has already been stored, so logging itself still works.

The harder question is which files are oldest. Sorting by name is tempting because the name starts with the date, but the fields are not zero-padded. Take a log started at 9:05 on 7 March 2024, with "2024-3-7-9-5-2-40" in its name, and another from an hour later with "2024-3-7-10-5-2-40". Compared as text, the ten o'clock file comes first because "1" sorts before "9", so it would be deleted as the older one although it is the newer.

Padding the fields would cure that for new files, but it would change a name format that other tools or people may depend on, and the files already on disk would still be unpadded. The last write time is another candidate, but it moves when someone opens a log, adds a remark and saves it. The start time is already in the name, so I read it back from there and leave the names exactly as they are.

Reading the name back also gives a safe answer to what counts as a log. A name qualifies only if it has the prefix, a valid date and time, a millisecond field up to 999 and at most one numeric counter. If a user renames a file to "ScanPathAction-2024-3-7-9-5-2-40-good.txt", the eighth field is not a number, so it is neither counted nor deleted. That gives people a simple way to keep an interesting run.

The format and the parser now have to agree, so the prefix and the extension become constants used by both, and the comment above the format says that the field order is read back elsewhere. The resulting string is the same as before: the prefix, seven numbers, the optional suffix and ".txt". Two loggers created in the same millisecond still get a plain name and one ending in "-1", and the counter breaks the tie when they are ordered, with the higher one treated as newer.

The date part goes through DateTime.TryParseExact with single-letter month, day, hour, minute and second fields, which accept one or two digits. I do not hand it the milliseconds, because a fraction specifier would read "5" as half a second instead of five milliseconds. They are parsed as an integer and added afterwards. An impossible month such as 13 simply makes the name unrecognised, with no exception to handle.

The file just written needs explicit protection. The stamp is taken when the logger is constructed, so a long action can finish after several shorter ones that started later, and a clock set back can have the same effect. With a limit of 1 and plain ordering, such a log would be removed immediately after being written. I therefore leave it out of the candidates and keep the newest limit minus one of the others.

Here is a concrete case with a limit of 3. The folder holds logs from 7 March at 9:05, 10:05 and 11:00, and one started on 8 March at 8:00 is written. At present the folder ends up with four files. With the limit, the three others are ordered as 11:00, 10:05, 9:05; the first two stay and the 9:05 file goes, leaving three. With no limit set, the result is still four files.

The cleanup runs only after File.WriteAllText has returned. If the write fails, for example on a full disk, control goes straight to the existing catch and no old log is touched. Deletions are guarded one by one, because a log open in an editor may refuse to be deleted and that should not keep the rest from going; it will be tried again after the next write. Listing the folder can also throw, and that falls to the outer catch, so no failure here reaches the code that finishes the action.

All loggers built on this class write names that begin with the same "ScanPathAction-" text, so the ceiling covers every such file in the folder and not just one class's share. ScanPathActionLogger is the one subclass I know of, and it appends its last lines and then calls the base OnActionDone, so it picks up the limit without any change. If another logger is added later, separate names would probably be the right step, but that changes file names and is a different decision.

A test should pin down the name round trip, with and without a counter, and the rejection of a renamed file and of month 13. It should check that the 9:05 log goes before the 10:05 one, that a limit of 1 keeps the new file even when its stamp is the oldest, and that a missing, zero or malformed value deletes nothing. The folder comes from the user's profile and the setting from the registry, so such a test probably needs to prepare both and restore them afterwards.

@@ -3,11 +3,13 @@
  * file under the user's local application data if a per-class registry switch allows it.
  * Subclasses append through Log and may override the OnActionStarted and OnScanData hooks.
  * OnActionDone checks Enabled, which reads the registry once and caches the answer, and then
- * WriteToFile picks an unused file name stamped with the start time.
+ * WriteToFile picks an unused file name stamped with the start time. If the registry also sets a
+ * maximum number of log files, the oldest ones beyond it are deleted after each write.
  */
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using AlbeNex.LR.Controller.Actions;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
     class ActionLogger
     {
       
+        // Shared by GenerateLogFileName and ParseLogFile, which must agree on the name.
+        private const string LogFilePrefix = "ScanPathAction-";
+        private const string LogFileExtension = ".txt";
+
         private StringBuilder _log = new StringBuilder();
         /// <summary>
         /// Captured at construction and used in the file name, so the stamp is when the logger was
@@ -35,6 +41,11 @@
         /// is read at most once per instance.
         /// </summary>
         private bool? _enabled;
+        /// <summary>
+        /// How many log files may stay in the folder, the new one included; 0 means no limit.
+        /// Filled in together with _enabled.
+        /// </summary>
+        private int _maxLogFiles;
         private readonly string ActionClassName;
 
        protected ActionLogger(string actionClassName)
@@ -89,6 +100,8 @@
                                 Trace.WriteLine(string.Format("Log{0}.Enabled={1}", ActionClassName, b));
                                 _enabled = b;
                             }
+
+                            _maxLogFiles = ReadMaxLogFiles(regKey);
                         }
                     }
                 }
@@ -100,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a number value or a string of plain digits. A missing value, a sign or any
+        /// other text gives 0, so a mistyped setting never deletes anything.
+        /// </summary>
+        private int ReadMaxLogFiles(RegistryKey regKey)
+        {
+            object val = regKey.GetValue("Log" + ActionClassName + "MaxFiles");
+            int count;
+
+            if (!int.TryParse(Convert.ToString(val, CultureInfo.InvariantCulture),
+                              NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
         public virtual void OnActionStarted(IAction action)
         {
             
@@ -118,6 +148,53 @@
             }
 
             WriteToFile();
+        }
+
+        /// <summary>
+        /// A log file on disk, with the start time and counter taken from its name.
+        /// </summary>
+        private class LogFile
+        {
+            public string FullPath;
+            public DateTime Started;
+            public int Counter;
+        }
+
+        /// <summary>
+        /// Takes apart a name built by GenerateLogFileName. Returns null for any other name, so
+        /// a file the user has renamed is never treated as a log.
+        /// </summary>
+        private static LogFile ParseLogFile(string fullPath)
+        {
+            string name = Path.GetFileName(fullPath);
+            if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string[] parts = name.Substring(LogFilePrefix.Length,
+                name.Length - LogFilePrefix.Length - LogFileExtension.Length).Split('-');
+            if (parts.Length != 7 && parts.Length != 8)
+            {
+                return null;
+            }
+
+            DateTime started;
+            int milliseconds;
+            int counter = 0;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // The milliseconds are not padded, so a fraction specifier would misread them.
+            if (!DateTime.TryParseExact(string.Join("-", parts, 0, 6), "yyyy-M-d-H-m-s", culture, DateTimeStyles.None, out started) ||
+                !int.TryParse(parts[6], NumberStyles.None, culture, out milliseconds) ||
+                milliseconds > 999 ||
+                (parts.Length == 8 && !int.TryParse(parts[7], NumberStyles.None, culture, out counter)))
+            {
+                return null;
+            }
+
+            return new LogFile { FullPath = fullPath, Started = started.AddMilliseconds(milliseconds), Counter = counter };
         }
 
         protected string GenerateLogFileName()
@@ -133,7 +210,8 @@
             do
             {
                 // The date and time fields are not zero-padded, so 9:05 appears as "-9-5-".
-                string fileName = string.Format("ScanPathAction-{0}-{1}-{2}-{3}-{4}-{5}-{6}{7}.txt",
+                // ParseLogFile reads the fields back in this order.
+                string fileName = string.Format(LogFilePrefix + "{0}-{1}-{2}-{3}-{4}-{5}-{6}{7}" + LogFileExtension,
                                 _startTime.Year,
                                 _startTime.Month,
                                 _startTime.Day,
@@ -150,15 +228,59 @@
             return fullFilePath;
         }
 
+        /// <summary>
+        /// Deletes the oldest logs until _maxLogFiles remain. The file just written always stays,
+        /// even if its action started before all the others.
+        /// </summary>
+        private void DeleteOldLogs(string writtenFile)
+        {
+            List<LogFile> others = new List<LogFile>();
+            string path = Path.GetDirectoryName(writtenFile);
+            foreach (string file in Directory.GetFiles(path, LogFilePrefix + "*" + LogFileExtension))
+            {
+                LogFile logFile = ParseLogFile(file);
+                if (logFile != null && !string.Equals(file, writtenFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(logFile);
+                }
+            }
+
+            // Newest first; the counter decides between logs of the same millisecond.
+            others.Sort(delegate(LogFile a, LogFile b)
+            {
+                int order = b.Started.CompareTo(a.Started);
+                return order != 0 ? order : b.Counter.CompareTo(a.Counter);
+            });
+
+            for (int i = _maxLogFiles - 1; i < others.Count; i++)
+            {
+                try
+                {
+                    File.Delete(others[i].FullPath);
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the rest from being deleted.
+                    MError.Dismiss(ex);
+                }
+            }
+        }
+
         protected void WriteToFile()
         {
             try
             {
                 string str = GenerateLogFileName();
-                // Any exception from naming or writing goes to MError.Dismiss instead of
-                // propagating to the caller.
+                // Any exception from naming, writing or listing old logs goes to MError.Dismiss
+                // instead of propagating to the caller.
                 File.WriteAllText(str, _log.ToString());
                 Trace.WriteLine(string.Format("Wrote ScanPathAction Log file to '{0}'", str));
+
+                // Reached only after a successful write, so a failed one never costs an old log.
+                if (_maxLogFiles > 0)
+                {
+                    DeleteOldLogs(str);
+                }
             }
             catch (Exception ex)
             {
